The personal-key debug commands only handle one key per call. `gateoforethority_addkey` quietly ignores every word after the first, so `addkey defeated_eikthyr defeated_gdking` grants only Eikthyr's key and says nothing about the rest. Testing a late-game gate means typing the add command once per boss, and resetting a character means removing each key by name.

Both commands should accept several keys in one call. Both should also accept `all`: for add, this means every key required by the current config; for remove, every personal key on the character. Using a single key should keep today's output.

Today the add and remove commands each read exactly one argument, `args[1]`. The add command even documents this in a comment: any words after `args[1]` are ignored. That is a poor fit for what the commands exist for. They are there to let someone test portal blocking without killing bosses, and a realistic test needs several keys at once. For example, checking that iron is still blocked while bronze-era items pass needs Eikthyr, the Elder and Bonemass keys all granted. Today that takes three commands. Worse, a user who types the keys on one line gets a success message for the first key only and may believe all of them were granted.

Going the other way, getting a character back to a clean state means running `gateoforethority_keys`, reading the list, and then running `removekey` once per entry. The file already has what is needed to do both in bulk. `KnownConfiguredKeys` yields the distinct keys that the config blocks on, and `PersonalKeys` yields the bare keys currently stored on the player. Each command only needs a way to turn its arguments into a list of keys and then loop over that list.

I want one shared step that reads every word after the command name and builds that list. I also want a reserved word, `all`, that expands into the relevant set of keys. For add, that set is `KnownConfiguredKeys`. For remove, it is the character's current personal keys. I pass the set as a `Func<IEnumerable<string>>`, so it is only evaluated when `all` actually appears, and each command supplies its own source. This needs `using System;` for `Func` and for `StringComparison`, which I use to match `all` case-insensitively.

One alternative the code suggests is to add separate commands, such as a "grant everything" command and a "clear everything" command, next to the existing three. I prefer extending the two commands that exist. The tab hints already split cleanly: add suggests configured keys and remove suggests set keys, and `all` slots into both lists. Separate commands would also leave the multi-word case, where words are silently dropped, unfixed. A second alternative is to let `addkey all` grant every key the game knows about. That would go beyond what the plugin gates, and `BlockedItems` is the authoritative list of keys that matter here.

The expansion helper walks `args` from index 1 up to `args.Length`, in the same indexed style the commands already use. It skips blank words. It replaces each `all` with the supplied keys and keeps the first occurrence of each key, so `addkey defeated_eikthyr all` grants Eikthyr once even though the configured set contains it too. Order follows the typed order, with expanded keys placed where `all` stood. The output is therefore predictable and easy to read back.

The result must be a concrete `List<string>`, and this matters for remove. `PersonalKeys` is a lazy `Where`/`Select` over `m_customData.Keys`. Removing entries from the dictionary while that query is being enumerated would throw. Because the helper consumes the whole `all` expansion into its own list before returning, every removal happens after enumeration has finished. I say this in a comment next to the remove call, since it is easy to break later by returning a lazy sequence.

Existing single-key behaviour stays byte-for-byte the same. `addkey defeated_eikthyr` still calls `KeyManager.GrantPersonalKey(player, "defeated_eikthyr")` and prints "[GateOfOrethority] Granted personal key: defeated_eikthyr". `removekey defeated_bonemass` still builds "GateOfOrethority_defeated_bonemass", prints "Key not set: defeated_bonemass" if it is absent, and otherwise removes it and prints "Removed personal key: defeated_bonemass". The summary line is printed only when more than one key was requested. A one-key call therefore produces exactly the single line it produces today.

Here is a worked example. `gateoforethority_addkey defeated_eikthyr defeated_gdking` today grants only `defeated_eikthyr` and prints one line. With the new behaviour it grants both, prints two "Granted personal key" lines, then prints "[GateOfOrethority] Granted 2 personal key(s)." For a second case, take `gateoforethority_removekey all`. Today it looks up "GateOfOrethority_all", finds nothing, and prints "Key not set: all". With the new behaviour, on a character holding `defeated_eikthyr` and `defeated_gdking`, it removes both, prints one line for each, and ends with "Removed 2 of 2 requested key(s)."

There are empty results to handle. `addkey all` with no enabled rules expands to nothing, so the command reports that there are no keys to grant instead of printing nothing at all. `removekey all` on a character with no personal keys reuses the listing command's existing wording, "No personal boss keys set on this character yet." That keeps the two messages consistent. A mix such as `removekey defeated_eikthyr defeated_moder`, where only the first key is set, prints one "Removed" line and one "Key not set" line. It then prints "Removed 1 of 2 requested key(s).", so the count tells the user at a glance that something was missing.

The `args.Length < 2` guards stay as they are, because a command with no words after it is still a usage error. Only the usage text grows to show `<key> [key...] | all`. The descriptions shown in the console help get the same addition, and the comments that claimed extra words are ignored, or that the key is singular, are corrected. The file header and the class summary also describe the commands as single-key, so both are updated to mention several keys and `all`.

For autocomplete I wrap both options fetchers so that `all` is offered first, followed by the keys each fetcher already produced. I build a `List<string>` starting with the token and call `AddRange` instead of `Enumerable.Prepend`, to avoid relying on a LINQ method that older runtime profiles may lack. When there is no local player, the remove fetcher still works: `PersonalKeys(null)` yields nothing, so the hint list is just `all`. Running `removekey all` in that state is caught earlier by the existing player check.

One edge case is a configured rule whose `RequiredKey` is literally "all" in any casing. That key could no longer be granted or removed by name through these commands. Valheim's boss keys all follow the `defeated_` pattern, so I accept that, and the reserved word is spelled out in the usage text. Keys are still used verbatim, without validation against the config, so adding an arbitrary key remains possible, as before.

A test should pin down several things. A single key produces exactly the same output lines as before, with no summary. Duplicate and overlapping words, such as a key plus `all`, are granted once. `removekey all` removes every prefixed entry without throwing and leaves unrelated custom-data entries alone, because only prefixed keys come out of `PersonalKeys`. The summary counts match for a partial removal. `ALL` in upper case behaves the same as `all`.

@@ -2,10 +2,13 @@
  * Registers three console commands that list, grant and remove personal boss keys on the local
  * character, and it does so on the first terminal initialisation only. Personal keys live in the
  * character's custom data under the shared prefix. Listing and autocomplete strip that prefix, so
- * users type bare global keys. Granting goes through KeyManager.GrantPersonalKey, while removal
- * edits the custom-data dictionary directly. Tab hints for the add command come from configured
- * rules, and those for the remove command come from the keys currently set.
+ * users type bare global keys. The add and remove commands take one or more keys per call, and the
+ * word "all" stands for every configured key (add) or every key currently set (remove). Granting
+ * goes through KeyManager.GrantPersonalKey, while removal edits the custom-data dictionary
+ * directly. Tab hints for the add command come from configured rules, and those for the remove
+ * command come from the keys currently set; both also offer "all".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
@@ -22,9 +25,11 @@
     ///
     /// These exist mainly to let you test portal-blocking without actually killing bosses.
     ///
-    /// The two *_key commands take the globalKey directly, including the
-    /// "defeated_" prefix, e.g.:
+    /// The two *_key commands take one or more globalKeys directly, including the
+    /// "defeated_" prefix, or the word "all", e.g.:
     ///     gateoforethority_addkey defeated_eikthyr
+    ///     gateoforethority_addkey defeated_eikthyr defeated_gdking
+    ///     gateoforethority_removekey all
     /// </summary>
     public static class Commands
     {
@@ -33,6 +38,52 @@
         /// postfixes return early and the commands are not built again.
         /// </summary>
         private static bool registered;
+
+        /// <summary>
+        /// Typed in place of a key, this word stands for every key the command can act on: every
+        /// configured key for the add command, every key currently set for the remove command.
+        /// </summary>
+        private const string AllKeysToken = "all";
+
+        /// <summary>
+        /// Collects the keys typed after the command name, in the order given. Each "all" word
+        /// (any casing) is replaced by the keys from allKeys, which is only evaluated when the word
+        /// is present. Blank words and duplicates are dropped, so "addkey defeated_eikthyr all"
+        /// grants defeated_eikthyr once. The result is a finished list, so callers may change
+        /// custom data while looping over it.
+        /// </summary>
+        private static List<string> RequestedKeys(Terminal.ConsoleEventArgs args, Func<IEnumerable<string>> allKeys)
+        {
+            List<string> keys = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string word = args[i];
+                if (string.IsNullOrWhiteSpace(word))
+                    continue;
+
+                IEnumerable<string> expanded = string.Equals(word, AllKeysToken, StringComparison.OrdinalIgnoreCase)
+                    ? allKeys()
+                    : new[] { word };
+
+                foreach (string key in expanded)
+                {
+                    if (!keys.Contains(key))
+                        keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Tab hints with the "all" word offered first, followed by the given keys.
+        /// </summary>
+        private static List<string> WithAllToken(IEnumerable<string> keys)
+        {
+            List<string> options = new List<string> { AllKeysToken };
+            options.AddRange(keys);
+            return options;
+        }
 
         /// <summary>
         /// Returns the global-key part of each custom-data key that starts with the prefix. For
@@ -104,7 +155,7 @@
 
                 new Terminal.ConsoleCommand(
                     "gateoforethority_addkey",
-                    "Grants a personal boss-defeat key to your current character. Usage: gateoforethority_addkey <key>",
+                    "Grants personal boss-defeat keys to your current character. Usage: gateoforethority_addkey <key> [key...] | all",
                     (Terminal.ConsoleEventArgs args) =>
                     {
                         Player player = Player.m_localPlayer;
@@ -115,25 +166,38 @@
                         }
 
                         // args[0] is the command name itself, so a length below 2 means no key was
-                        // typed. Any words after args[1] are ignored.
+                        // typed. Every later word is a key, and "all" stands for every configured key.
                         if (args.Length < 2)
                         {
-                            args.Context.AddString("[GateOfOrethority] Usage: gateoforethority_addkey <key>");
-                            return;
-                        }
-
-                        // The key is used verbatim, including "defeated_", and is not checked
+                            args.Context.AddString("[GateOfOrethority] Usage: gateoforethority_addkey <key> [key...] | all");
+                            return;
+                        }
+
+                        // Keys are used verbatim, including "defeated_", and are not checked
                         // against configured rules. GrantPersonalKey stores "true" under the
                         // prefixed key and ignores empty keys.
-                        string globalKey = args[1];
-                        KeyManager.GrantPersonalKey(player, globalKey);
-                        args.Context.AddString($"[GateOfOrethority] Granted personal key: {globalKey}");
+                        List<string> globalKeys = RequestedKeys(args, KnownConfiguredKeys);
+                        if (globalKeys.Count == 0)
+                        {
+                            args.Context.AddString("[GateOfOrethority] No keys to grant.");
+                            return;
+                        }
+
+                        foreach (string globalKey in globalKeys)
+                        {
+                            KeyManager.GrantPersonalKey(player, globalKey);
+                            args.Context.AddString($"[GateOfOrethority] Granted personal key: {globalKey}");
+                        }
+
+                        // A single key keeps the one-line output; several get a closing count.
+                        if (globalKeys.Count > 1)
+                            args.Context.AddString($"[GateOfOrethority] Granted {globalKeys.Count} personal key(s).");
                     },
-                    optionsFetcher: () => KnownConfiguredKeys().ToList());
+                    optionsFetcher: () => WithAllToken(KnownConfiguredKeys()));
 
                 new Terminal.ConsoleCommand(
                     "gateoforethority_removekey",
-                    "Removes a personal boss-defeat key from your current character. Usage: gateoforethority_removekey <key>",
+                    "Removes personal boss-defeat keys from your current character. Usage: gateoforethority_removekey <key> [key...] | all",
                     (Terminal.ConsoleEventArgs args) =>
                     {
                         Player player = Player.m_localPlayer;
@@ -145,28 +209,45 @@
 
                         if (args.Length < 2)
                         {
-                            args.Context.AddString("[GateOfOrethority] Usage: gateoforethority_removekey <key>");
-                            return;
-                        }
-
-                        string globalKey = args[1];
-                        // Builds the same stored key that KeyManager uses. For example,
-                        // "defeated_bonemass" becomes "GateOfOrethority_defeated_bonemass".
-                        string personalKey = Plugin.PersonalKeyPrefix + globalKey;
-
-                        // Only presence is checked, so a key is removed whatever value it holds.
-                        if (!player.m_customData.ContainsKey(personalKey))
-                        {
-                            args.Context.AddString($"[GateOfOrethority] Key not set: {globalKey}");
-                            return;
-                        }
-
-                        // After removal, PlayerHasPersonalKey is false for this key, so items
-                        // requiring it are blocked again even though the world key stays set.
-                        player.m_customData.Remove(personalKey);
-                        args.Context.AddString($"[GateOfOrethority] Removed personal key: {globalKey}");
+                            args.Context.AddString("[GateOfOrethority] Usage: gateoforethority_removekey <key> [key...] | all");
+                            return;
+                        }
+
+                        // "all" expands to the keys set right now. The list is complete before the
+                        // first removal, so the custom data is never changed mid-enumeration.
+                        List<string> globalKeys = RequestedKeys(args, () => PersonalKeys(player));
+                        if (globalKeys.Count == 0)
+                        {
+                            args.Context.AddString("[GateOfOrethority] No personal boss keys set on this character yet.");
+                            return;
+                        }
+
+                        int removed = 0;
+                        foreach (string globalKey in globalKeys)
+                        {
+                            // Builds the same stored key that KeyManager uses. For example,
+                            // "defeated_bonemass" becomes "GateOfOrethority_defeated_bonemass".
+                            string personalKey = Plugin.PersonalKeyPrefix + globalKey;
+
+                            // Only presence is checked, so a key is removed whatever value it holds.
+                            if (!player.m_customData.ContainsKey(personalKey))
+                            {
+                                args.Context.AddString($"[GateOfOrethority] Key not set: {globalKey}");
+                                continue;
+                            }
+
+                            // After removal, PlayerHasPersonalKey is false for this key, so items
+                            // requiring it are blocked again even though the world key stays set.
+                            player.m_customData.Remove(personalKey);
+                            args.Context.AddString($"[GateOfOrethority] Removed personal key: {globalKey}");
+                            removed++;
+                        }
+
+                        // A single key keeps the one-line output; several get a closing count.
+                        if (globalKeys.Count > 1)
+                            args.Context.AddString($"[GateOfOrethority] Removed {removed} of {globalKeys.Count} requested key(s).");
                     },
-                    optionsFetcher: () => PersonalKeys(Player.m_localPlayer).ToList());
+                    optionsFetcher: () => WithAllToken(PersonalKeys(Player.m_localPlayer)));
             }
         }
     }
